Callers can read a setting only by a key they already know, and an empty result looks the same whether the key is absent or its value is empty. We need a way to list every key stored under appSettings, in file order, so tools can show or check what a config file holds.

Every public static method in this class works on exactly one key. Each loads the document through loadConfigDocument, finds the first appSettings element and queries for an add element whose key attribute matches. ReadSetting turns every kind of miss into an empty string: a missing file, a missing appSettings element, a missing key and a failing query. So a caller that gets "" for "Sunucu" cannot tell whether the entry exists with an empty value or does not exist at all. There is also no way to find out which keys a file holds without guessing names. The programs that use this class read fixed key names such as ServerName or Server, and a tool that checks or migrates such files needs the full list.

I want a new public static method that takes only the file path and returns the keys as a string array. An array keeps the call site simple and matches the plain string results the class already returns. A dictionary of keys and values would repeat what ReadSetting already does. I follow ReadSetting's conventions. A missing file or a missing appSettings element gives an empty array instead of an exception. A malformed file still throws from loadConfigDocument, as it does for ReadSetting. The query "add[@key]" only matches add elements that carry a key attribute, so every match is an element and the cast is safe. Entries without a key are skipped. I need System.Collections.Generic for the List that collects the keys. The header comment says all three public methods find their entry by a key query, which stops being true, so I reword it.

Take an appSettings holding add key="ServerName" value="srv" and add key="DatabaseName" value="". Today ReadSetting returns "srv" and "" for those two keys, and also "" for an unknown key like "Sunucu". Nothing can enumerate the entries. With the new method the same file gives ["ServerName", "DatabaseName"], in document order. A missing file gives an empty array.

Tests should pin down the document order, the empty array for a missing file and for a file without appSettings, and that add elements without a key are left out. They should also show that after RemoveSetting the removed key no longer appears. No existing method changes, so current callers keep getting exactly what they get today.

@@ -1,11 +1,12 @@
 /*
- * Reads, writes and removes key/value pairs kept as add elements with key and value attributes
- * under the first appSettings element of an XML file whose path each call supplies. All three
- * public methods load the file through loadConfigDocument and find the entry with an XPath query
- * on its key. Only the writing and removing methods save the document back. No state is kept
- * between calls, so every call reloads the file from disk.
+ * Reads, writes, removes and lists key/value pairs kept as add elements with key and value attributes
+ * under the first appSettings element of an XML file whose path each call supplies. All public
+ * methods load the file through loadConfigDocument; the three that work on one entry find it with
+ * an XPath query on its key. Only the writing and removing methods save the document back. No state
+ * is kept between calls, so every call reloads the file from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -54,6 +55,27 @@
                 return "";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the keys of all add elements under appSettings, in document order. A missing file
+        /// or a missing appSettings element gives an empty array; a malformed file throws from
+        /// loadConfigDocument as in ReadSetting.
+        /// </summary>
+        public static string[] ReadSettingKeys(string configfile)
+        {
+            List<string> keys = new List<string>();
+            if (!System.IO.File.Exists(configfile))
+                return keys.ToArray();
+            System.Xml.XmlDocument xmlDoc = loadConfigDocument(configfile);
+            System.Xml.XmlNode node = xmlDoc.SelectSingleNode("//appSettings");
+            if (node == null)
+                return keys.ToArray();
+            foreach (System.Xml.XmlNode child in node.SelectNodes("add[@key]"))
+            {
+                keys.Add(((System.Xml.XmlElement)child).GetAttribute("key"));
+            }
+            return keys.ToArray();
         }
 
         public static void WriteSetting(string configfile, string key, string value)
